The resetadminpassword command disables every user directory, changes the web sign-in settings and rewrites the Admin account, group and role as soon as it starts. Someone about to use it on a working installation cannot find out beforehand which directories it will turn off, or whether the account, group and role already exist. Please add a --dry-run option that reads the current state, lists each change the command would make to this installation, and leaves the database and configuration untouched. Running the command without the option must behave and print exactly as it does today.

The command is a recovery tool, and it is a broad one. Its name suggests a password change, yet before it gets to the password it registers BuiltInDirectory under id 1, switches every directory off, switches id 1 back on, and sets three sign-in properties. An administrator who runs it on an installation that uses another directory is changing how everyone signs in, and the first detailed account of that comes from progress lines printed while it is already happening.

The cause is simply that looking and acting are interleaved. Each step writes a progress line and then immediately calls the database or assigns a configuration property. Configure is empty, so there is nothing a caller can pass to ask for anything else. The information worth having beforehand is already looked up in the body: the directory list, the group, the Admin user, its membership and the Administer role. It is just never offered without the writes that follow.

I want a --dry-run flag that walks the same path and describes each write in place of performing it. The flag has to be registered in Configure, so that the command line accepts it, and read once at the top of ExecuteAsync. The console library already in use here models a flag as a small type with a static name and description, in the same spirit as the command's own Name and Description, so a private nested DryRunFlag fits.

One alternative is a separate preview method that repeats the lookups and prints its conclusions. I reject it because the two would drift: a new step in the reset could easily be forgotten in the preview, and a preview that omits a change is worse than none. Another is a plain condition around each write, which works but scatters a dozen identical branches through a method that currently reads as a straight sequence.

So I use a local function, Apply, that takes a short description and an action. In a dry run it prints the description with "Would" in front; otherwise it invokes the action. Each write up to the password goes through it, with the description beside the call it describes. Without the flag, Apply prints nothing of its own, so the existing progress lines remain the whole output and the calls happen in the same order with the same arguments.

Take an installation whose directory list holds ids 1 and 3. Today the loop sets 1 and 3 to No, and the call after it sets 1 to Yes. With the flag, the output says "Would disable user directory 1.", "Would disable user directory 3." and "Would enable user directory 1, the built-in one.", and no SetEnabled call is made. Mentioning 1 twice looks slightly odd, but it is the true sequence, and the last line settles where that directory ends up.

If id 1 does not exist yet, a real run registers it before fetching the list, so it appears in the loop. A dry run has not registered it, so the loop lists only the others. The registration and enabling lines are still printed, so the end state described is the same. I also print a disable line for a directory that may already be off, because the real loop makes that call regardless and I would rather mirror it than filter on a column this method does not use at present.

The group lookup has a dependency that matters. When no Administrators group exists, a real run creates it and only then asks for its members. In a dry run the group is still missing at that point, and asking for the members of a group that does not exist may not be well behaved. The answer is known anyway: nobody belongs to it. I therefore skip the member query when this is a dry run and group is null, and treat Admin as not being a member. A real run always makes the query, as now.

That gives the right branch afterwards. With an existing Admin account and no group, isAdminAnAdmin is false and the dry run says it would create the group and then add the existing account to it. With no Admin account, it says it would create one. With Admin already in the group, neither branch runs and neither line appears, which matches what the reset does to that account today.

The role is the one step that does not fit Apply neatly, because the privilege grant needs the id that Security_CreateOrUpdateRole returns. Inventing a placeholder id, or loosening the type of roleId to hold nothing, would complicate the real path for the sake of the preview. Instead I pull the role lookup into its own variable, describe both remaining steps, and return 0 before either call. For a role stored as "administer" the case-insensitive match finds it and the text says update; with no match it says create. A real run passes the same role id or null as before.

Returning there also means a dry run never reaches "Admin account reset.", which would be false. It opens with a line saying that nothing is changed and closes with one saying that nothing was. The introductory comment needs a sentence about the option, and the comment by the password call should speak of the step and not claim that the password is always set. A dry run still needs a reachable database, since its answers come from the same queries.

Tests should pin down both modes. With the flag, against directories 1 and 3, no group and an existing Admin, I would check that the directories, sign-in settings, users, groups and roles are unchanged afterwards, that both directory ids are listed, and that the exit code is 0. Without it, the same starting state should end with only directory 1 enabled, Admin in Administrators, and the output free of any "Would" line. A third case with an existing Administer role confirms the update wording and that its id is reused in the real run.

@@ -3,7 +3,8 @@
  * disables every other directory, and switches web sign-in to username and password only. It then
  * makes sure an Admin user exists in an Administrators group that holds a role granting every
  * task. The steps run in sequence directly against the database and configuration, and the command
- * finishes by setting the Admin password.
+ * finishes by setting the Admin password. With --dry-run it only reads the current state and lists
+ * the changes it would make.
  */
 using System.ComponentModel;
 using ConsoleMan;
@@ -20,10 +21,26 @@
     {
         public static string Name => "resetadminpassword";
         public static string Description => "Switches to the built-in user directory and changes the Admin account password to \"Admin\".";
-        public static void Configure(ICommandBuilder builder) { }
+        public static void Configure(ICommandBuilder builder)
+        {
+            builder.WithOption<DryRunFlag>();
+        }
 
         public static Task<int> ExecuteAsync(CommandContext context, CancellationToken cancellationToken)
         {
+            var dryRun = context.HasFlag<DryRunFlag>();
+            if (dryRun)
+                Console.WriteLine("Dry run: the current state is read, but nothing is changed.");
+
+            // Makes one change, or only describes it in a dry run.
+            void Apply(string change, Action action)
+            {
+                if (dryRun)
+                    Console.WriteLine($"Would {change}.");
+                else
+                    action();
+            }
+
             Console.WriteLine("Ensuring user directories exist...");
             // The directory type name comes from the DisplayName attribute on BuiltInDirectory, or
             // is null when that attribute is absent.
@@ -32,68 +49,82 @@
             var builtIn = Persistence.SerializeToPersistedObjectXml(new BuiltInDirectory());
             // The serialized directory is stored under id 1, the same id that is enabled again
             // below.
-            DB.UserDirectories_CreateOrUpdateDirectory(aiType, builtIn, null, 1);
+            Apply("register BuiltInDirectory under id 1", () => DB.UserDirectories_CreateOrUpdateDirectory(aiType, builtIn, null, 1));
 
             Console.WriteLine("Enabling only BuiltInDirectory...");
             var dirs = DB.UserDirectories_GetDirectories();
             foreach (var ud in dirs)
-                DB.UserDirectories_SetEnabled(ud.UserDirectory_Id, Privobex.Data.YNIndicator.No);
+                Apply($"disable user directory {ud.UserDirectory_Id}", () => DB.UserDirectories_SetEnabled(ud.UserDirectory_Id, Privobex.Data.YNIndicator.No));
 
             // Enabling id 1 after the loop matters, because the loop disables every directory,
             // including this one.
-            DB.UserDirectories_SetEnabled(1, Privobex.Data.YNIndicator.Yes);
+            Apply("enable user directory 1, the built-in one", () => DB.UserDirectories_SetEnabled(1, Privobex.Data.YNIndicator.Yes));
 
             Console.WriteLine("Setting UsernamePasswordAuthenticationEnabled to true...");
-            OtterConfig.Web.UsernamePasswordAuthenticationEnabled = true;
+            Apply("set UsernamePasswordAuthenticationEnabled to true", () => OtterConfig.Web.UsernamePasswordAuthenticationEnabled = true);
             Console.WriteLine("Setting IntegratedAuthenticationEnabled to false...");
-            OtterConfig.Web.IntegratedAuthenticationEnabled = false;
+            Apply("set IntegratedAuthenticationEnabled to false", () => OtterConfig.Web.IntegratedAuthenticationEnabled = false);
             Console.WriteLine("Setting SAMLAuthenticationEnabled to false...");
-            OtterConfig.Web.SAMLAuthenticationEnabled = false;
+            Apply("set SAMLAuthenticationEnabled to false", () => OtterConfig.Web.SAMLAuthenticationEnabled = false);
 
             Console.WriteLine("Ensuring \"Administrators\" group...");
             var group = DB.Users_GetGroups().FirstOrDefault(g => string.Equals(g.Group_Name, "Administrators", StringComparison.OrdinalIgnoreCase));
             if (group == null)
-                DB.Users_CreateGroup("Administrators");
+                Apply("create the Administrators group", () => DB.Users_CreateGroup("Administrators"));
 
             Console.WriteLine("Ensuring \"Admin\" user ...");
             var admin = DB.Users_GetUsers().FirstOrDefault(u => string.Equals(u.User_Name, "Admin", StringComparison.OrdinalIgnoreCase));
-            var isAdminAnAdmin = DB.Users_GetUsersInGroup("Administrators")
-                .Any(u => string.Equals(u.User_Name, "Admin", StringComparison.OrdinalIgnoreCase));
+            // In a dry run a missing group has not been created above, so it has no members to
+            // look up.
+            var isAdminAnAdmin = (group != null || !dryRun)
+                && DB.Users_GetUsersInGroup("Administrators")
+                    .Any(u => string.Equals(u.User_Name, "Admin", StringComparison.OrdinalIgnoreCase));
             // An existing Admin outside the group is rewritten with its current display name and
             // email plus the Administrators membership. An existing member is left as it is, and a
             // missing account is created.
             if (admin != null && !isAdminAnAdmin)
             {
                 Console.WriteLine("Adding Admin to Administrators group...");
-                DB.Users_CreateOrUpdateUser(
+                Apply("add the existing Admin account to the Administrators group", () => DB.Users_CreateOrUpdateUser(
                     "Admin",
                     admin.Display_Name,
                     admin.Email_Address,
                     "<groups><group>Administrators</group></groups>"
-                );
+                ));
             }
             else if (admin == null)
             {
                 Console.WriteLine("No existing Admin account was found. Creating...");
-                DB.Users_CreateOrUpdateUser(
+                Apply("create the Admin account in the Administrators group", () => DB.Users_CreateOrUpdateUser(
                     "Admin",
                     "Admin",
                     null,
                     "<groups><group>Administrators</group></groups>"
-                );
+                ));
             }
 
             Console.WriteLine("Setting \"Admin\" password to \"Admin\"...");
-            // The password is set on every path above, including for an account that already
+            // This step follows every path above, including for an account that already
             // existed.
-            BuiltInDirectory.SetPassword("Admin", "Admin", false);
+            Apply("set the Admin account password", () => BuiltInDirectory.SetPassword("Admin", "Admin", false));
 
             Console.WriteLine("Ensuring \"Administer\" task ...");
+            var role = DB.Security_GetRoles(null).FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
+            // The grant at the end needs the id returned by saving the role, so a dry run
+            // describes both steps here and stops.
+            if (dryRun)
+            {
+                Console.WriteLine($"Would {(role == null ? "create" : "update")} the Administer role with every task.");
+                Console.WriteLine("Would grant the Administer role to the Administrators group.");
+                Console.WriteLine("Dry run finished. Nothing was changed.");
+                return Task.FromResult(0);
+            }
+
             // Reuses the id of an Administer role when one matches case-insensitively, or passes
             // null to create it. The task list is every task id joined by commas, so tasks 1, 2
             // and 5 give '1,2,5', and the role is refreshed with any tasks added since.
             var roleId = DB.Security_CreateOrUpdateRole(
-                DB.Security_GetRoles(null).FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase))?.Role_Id,
+                role?.Role_Id,
                 "Administer",
                 "Allows unrestricted access to all functionality within ProGet.",
                 string.Join(",", DB.Security_GetTasks().Select(t => t.Task_Id.ToString()))
@@ -107,5 +138,11 @@
 
             return Task.FromResult(0);
         }
+
+        private sealed class DryRunFlag : IConsoleFlagOption
+        {
+            public static string Name => "--dry-run";
+            public static string Description => "Lists the changes that would be made without making them.";
+        }
     }
 }
